The Font page tests cover a conversion with a character file only once: the file always holds AB, the font ID is always 908, and the expected count is always 4. Nothing checks that the result follows the file's contents, or that a page which has used a character file converts the full code page once the option is switched off. The two tests also prepare the page separately and differently, with only the first filling in the font information. Cover different character lists and IDs, cover switching the option off on the same page, and have both tests prepare the page identically. Keep every existing check.

The character file test proves one point on a line. It writes AB to chars.txt, sets the font ID to 908, and expects a count of 4 together with a message that has 908 spelled into it. Every number in it is a literal that belongs to that single input, so the test shows that one conversion comes out right but not that the output depends on what the file holds.

The larger gap is in what happens afterwards. The option is a checkbox on a page that stays open, and a user can convert with it ticked, clear it, and convert again. If the page kept the chosen file or its characters from the first run, the second font would silently contain a few characters instead of the whole code page. Both tests start from a fresh PageFont and convert once, so neither can notice that.

The setup has a weakness of its own. Both tests assign CurrentPage, call PageFont_Load, set the private selectedFont field by reflection, pick the 1252 entry and fill in the folder. Only the first then calls AddFontIntormation, even though its comment says the two steps together are what the font dialog's OK does. The second test therefore converts from a page state that a user picking a font would not quite reach.

I want one preparation method, FillPage, that takes the form, page, font, the state of the option and the ID. It keeps the comments explaining why Load comes first and what FindIndex returns when there is no match, because those reasons apply to both tests. With a third conversion coming in, a shared starting state matters more than it did.

The order inside that method needs some care. The first test sets the ID before the folder, while the second sets the folder, then the checkbox, then the ID. I follow the second order, because a handler on the checkbox could conceivably touch other inputs, and setting the ID last means it is the value Convert reads. For the first test this only moves the folder ahead of the ID and writes false to a checkbox that should already be clear, since that test expects more than 200 characters.

For the character lists, a theory fits better than copies of the test. The rows are AB with ID 908, which is today's case unchanged, and ABCDE with ID 906. The expected count becomes the length of the text plus 2, the 2 being the question mark and space that the present comment already accounts for.

With AB the present lines compare the count with 4, and the new expression gives 2 plus 2, so that case is exactly as strict as before. With ABCDE the literal 4 would be wrong and the new expression gives 7. A converter that ignored the file and always produced a four-character font would pass today and fail on the second row.

The message is handled the same way. For 908 the expected text is still the FileEvent prefix, 908, the Constant.strGALROZA suffix and the Western ending, character for character. For 906 only the number changes, so a message that named a stale or fixed ID would be caught. I leave the wording alone, since the test pins it on purpose.

Switching the option off belongs in the same test, after the first set of assertions. The situation that matters is a page that has already used a character file, and at that point the page is in exactly that state. A separate test would need its own copy of the timer that fills shown, or a further extraction of that machinery, and would gain little. The cost is one full conversion per row, which seems acceptable with two rows.

Before the second conversion I reset shown to null, clear the checkbox and set the ID to 907. The timer is still running then, which is useful: if the page wrongly asks again, the message is recorded and Assert.Null fails on it, where an unanswered box might otherwise hold the run up. The reset is essential, because without it shown would still carry the first message and the check would fail even when the page behaves.

The second output then has to look like the one from the first test: code page 1252 and more than 200 characters. I use the same threshold because it is the figure this class already uses for a conversion without a character file. Were the characters from the ABCDE row to carry over, the count would probably be 7 again and the check would fail plainly.

I also read the first output once more after the second conversion. It has to keep its text length plus 2, so 4 for AB. The two runs use different IDs and so different names in the same folder, and this confirms that the later conversion writes under its own ID and does not go back to the earlier file.

That makes four reads in total, each of them a new MakeFontFile followed by an assertion that FromFile succeeds. A small static ReadFont method that takes the path keeps that assertion attached to every read, so nobody can check a count on a file that failed to load. It takes a path and not an ID because the first test also passes the path on to AnalyzeAndShowInfo.

Two comments outside the character file test stop being true and have to change with this. The one in the first test says the character file test expects only 4, which no longer holds once a row expects 7, and the header's account of the second test ends before the option is turned off. I leave repeated characters, and a file that already contains a question mark or a space, out of the rows: the right count there depends on whether the page removes duplicates, which still has to be checked before a test fixes it.

@@ -2,8 +2,9 @@
  * Drives PageFont through its private handlers by reflection with PageHarness, without showing the
  * page. Each test loads the page, sets the font and the Convert inputs, runs the Convert click,
  * then reads the written file back with MakeFontFile. The first test also imports that file into
- * Font Edit and changes a character width. The second test turns on the character file option and
- * answers the message box and file dialog this opens from a timer.
+ * Font Edit and changes a character width. The second test turns on the character file option,
+ * answers the message box and file dialog this opens from a timer, then turns the option off and
+ * converts again on the same page.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,38 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Loads the page and sets everything Convert reads from it, with code page 1252 and the
+        /// test's own folder.
+        /// </summary>
+        void FillPage(FormMain form, PageFont page, Font font, bool charFile, int id)
+        {
+            form.CurrentPage = page;
+            // The Load handler runs before any input is set, so nothing it sets can replace
+            // the font, code page, ID or folder before Convert reads them.
+            PageHarness.Call(page, "PageFont_Load", null, EventArgs.Empty);
+            // What the font dialog's OK does.
+            typeof(PageFont).GetField("selectedFont", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, font);
+            PageHarness.Call(page, "AddFontIntormation", font);
+            // FindIndex gives the position of the 1252 entry in Constant.strFontList; if there
+            // were none it would give -1, which leaves the combo box with no selection.
+            PageHarness.Get<ComboBox>(page, "comboBox_Multibyte_Codepage").SelectedIndex =
+                Array.FindIndex(Constant.strFontList, d => d.Codepage == 1252);
+            PageHarness.Get<TextBox>(page, "textBox_Multibyte_SavedFolder").Text = folder;
+            PageHarness.Get<CheckBox>(page, "checkBox_Multibyte_Select_Char_File").Checked = charFile;
+            PageHarness.Get<NumericUpDown>(page, "numericUpDown_Multibyte_FontID").Value = id;
+        }
+
+        /// <summary>
+        /// Reads a written font file back; a file that can't be read fails the test here.
+        /// </summary>
+        static MakeFontFile ReadFont(string file)
+        {
+            MakeFontFile read = new MakeFontFile();
+            Assert.True(read.FromFile(file));
+            return read;
+        }
+
         [Fact]
         public void ConvertFromThePageWritesTheIdsFileThatImportShows()
         {
@@ -43,19 +76,7 @@
             using (PageFont page = new PageFont(form))
             using (Font font = new Font("DejaVu Sans", 12))
             {
-                form.CurrentPage = page;
-                // The Load handler runs before any input is set, so nothing it sets can replace
-                // the font, code page, ID or folder before Convert reads them.
-                PageHarness.Call(page, "PageFont_Load", null, EventArgs.Empty);
-                // What the font dialog's OK does.
-                typeof(PageFont).GetField("selectedFont", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, font);
-                PageHarness.Call(page, "AddFontIntormation", font);
-                // FindIndex gives the position of the 1252 entry in Constant.strFontList; if there
-                // were none it would give -1, which leaves the combo box with no selection.
-                PageHarness.Get<ComboBox>(page, "comboBox_Multibyte_Codepage").SelectedIndex =
-                    Array.FindIndex(Constant.strFontList, d => d.Codepage == 1252);
-                PageHarness.Get<NumericUpDown>(page, "numericUpDown_Multibyte_FontID").Value = 907;
-                PageHarness.Get<TextBox>(page, "textBox_Multibyte_SavedFolder").Text = folder;
+                FillPage(form, page, font, false, 907);
                 // The Convert click is run inside PageHarness.RunModal with 60 passed, and the
                 // file is read only after RunModal returns.
                 PageHarness.RunModal(() => PageHarness.Call(page, "button_Multibyte_Convert_Click", null, EventArgs.Empty), 60);
@@ -63,11 +84,10 @@
                 // The output name is the font ID followed by Constant.strGALROZA, so ID 907 gives
                 // 907 plus that suffix in the chosen folder.
                 string converted = Path.Combine(folder, "907" + Constant.strGALROZA);
-                MakeFontFile read = new MakeFontFile();
-                Assert.True(read.FromFile(converted));
+                MakeFontFile read = ReadFont(converted);
                 Assert.Equal(1252, read.Codepage);
                 // Without a character file the count must exceed 200, where the char-file test
-                // below expects only 4.
+                // below expects only a handful.
                 Assert.True(read.GetCharCount() > 200);
 
                 PageHarness.Call(page, "AnalyzeAndShowInfo", converted);
@@ -86,24 +106,19 @@
             }
         }
 
-        [Fact]
-        public void ConvertWithACharFileAsksForItAndConvertsOnlyItsChars()
+        [Theory]
+        [InlineData("AB", 908)]
+        [InlineData("ABCDE", 906)]
+        public void ConvertWithACharFileAsksForItAndConvertsOnlyItsChars(string text, int id)
         {
             string chars = Path.Combine(folder, "chars.txt");
-            // The character file holds only A and B.
-            File.WriteAllText(chars, "AB");
+            File.WriteAllText(chars, text);
             using (FormMain form = PageHarness.MainOnLan(9))
             using (PageFont page = new PageFont(form))
             using (Font font = new Font("DejaVu Sans", 12))
             using (Timer answer = new Timer { Interval = 200 })
             {
-                form.CurrentPage = page;
-                PageHarness.Call(page, "PageFont_Load", null, EventArgs.Empty);
-                typeof(PageFont).GetField("selectedFont", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(page, font);
-                PageHarness.Get<ComboBox>(page, "comboBox_Multibyte_Codepage").SelectedIndex = Array.FindIndex(Constant.strFontList, d => d.Codepage == 1252);
-                PageHarness.Get<TextBox>(page, "textBox_Multibyte_SavedFolder").Text = folder;
-                PageHarness.Get<CheckBox>(page, "checkBox_Multibyte_Select_Char_File").Checked = true;
-                PageHarness.Get<NumericUpDown>(page, "numericUpDown_Multibyte_FontID").Value = 908;
+                FillPage(form, page, font, true, id);
                 // shown is filled from inside the timer and checked after RunModal returns.
                 string shown = null;
                 Func<Control, Control[]> all = null;
@@ -142,13 +157,26 @@
                 answer.Start();
                 PageHarness.RunModal(() => PageHarness.Call(page, "button_Multibyte_Convert_Click", null, EventArgs.Empty), 60);
 
-                // The expected message names the output file for ID 908 and the Western code page.
-                Assert.Equal("<FileEvent> 908" + Constant.strGALROZA + " select char file : Western ", shown);
-                MakeFontFile read = new MakeFontFile();
-                Assert.True(read.FromFile(Path.Combine(folder, "908" + Constant.strGALROZA)));
-                // The 4 are A and B plus the question mark and space that FontTests.Convert also
-                // appends when it follows the page's steps.
-                Assert.Equal(4, read.GetCharCount());
+                // The expected message names the output file for the ID and the Western code page.
+                Assert.Equal("<FileEvent> " + id + Constant.strGALROZA + " select char file : Western ", shown);
+                string converted = Path.Combine(folder, id + Constant.strGALROZA);
+                // The 2 are the question mark and space that FontTests.Convert also appends when it
+                // follows the page's steps.
+                Assert.Equal(text.Length + 2, ReadFont(converted).GetCharCount());
+
+                // The option off again on the same page: nothing may be asked, and the characters
+                // of the first conversion may not carry over into this one. The timer still runs,
+                // so a message box shown by mistake is answered and fails the check on shown.
+                shown = null;
+                PageHarness.Get<CheckBox>(page, "checkBox_Multibyte_Select_Char_File").Checked = false;
+                PageHarness.Get<NumericUpDown>(page, "numericUpDown_Multibyte_FontID").Value = 907;
+                PageHarness.RunModal(() => PageHarness.Call(page, "button_Multibyte_Convert_Click", null, EventArgs.Empty), 60);
+                Assert.Null(shown);
+                MakeFontFile whole = ReadFont(Path.Combine(folder, "907" + Constant.strGALROZA));
+                Assert.Equal(1252, whole.Codepage);
+                Assert.True(whole.GetCharCount() > 200);
+                // The file written with the option on keeps its own characters.
+                Assert.Equal(text.Length + 2, ReadFont(converted).GetCharCount());
             }
         }
     }
